The status bits that lock SimulateEnabled_2 against writing are fixed inside the calculation, so a device variant with a different set has to copy the whole dependency. Let a derived dependency choose its own locking bits, with today's set remaining the default.

DoCalculate decides the status lock with one condition that spells out five bit tests on DataObject_DeviceStatusStandard_ITK_device_command_38______2: 8192, 256, 1024, 512 and 4096. Any one of them sets IsDeviceWritable to false. The set exists only as literals inside that expression, so a subclass has nothing to adjust. For a variant where bit 11 should also lock, or where one of the five should not, the only way out is to override DoCalculate and repeat all of it, including the argument casts.

I want the set to be a protected virtual property, LockingStatusBits, which returns the five values combined, 14080 in total. The condition then becomes a single AND against that property, compared with zero. Each present test concerns a single bit, so "any of these equals its own mask" and "the AND is not zero" mean the same thing. A constructor parameter would be the other route, but the framework probably creates these dependencies itself, and a new constructor signature could get in its way. An overridable property leaves construction alone. I make it a ushort because the status is a 16-bit enumeration, and a ushort operand also mixes safely with wider integer types in the AND.

With the default set, a status of 768 has bits 8 and 9, so it clears the flag today and still does, since 768 AND 14080 is 768. A status of 2048 is bit 11 alone: it passes all five tests today, and 2048 AND 14080 is 0, so this test still leaves the flag alone. In a subclass that returns the base set plus 2048, that same status locks the parameter. A subclass that returns 0 switches the status test off altogether, which deserves a word in the comment.

A test should pin each of the five bits on its own, 2048 and 0 as values that do not lock through this test, and a subclass with an extended set. The override only takes effect where the derived class is actually used as the dependency, so how a variant registers it still has to be checked.

@@ -18,6 +18,15 @@
 {
 public class AIPNI_SimulateEnabled_2_GlobalDep : AttributeDependency
     {
+        // Bits of the status word that take write access away; any one of them is enough. The
+        // default is bits 8, 9, 10, 12 and 13. A dependency for a device variant with a different
+        // set can override this, for example to add 2048 (bit 11) to the base value. Returning 0
+        // switches the status test off.
+        protected virtual ushort LockingStatusBits
+        {
+            get { return 256 | 512 | 1024 | 4096 | 8192; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject DataObject_SimulateEnabled_2 = DataObject as EDDU8DataObject;
@@ -36,9 +45,9 @@
                 DataObject_SimulateEnabled_2.IsDeviceWritable = false;
             }
             
-                        // True when any of bits 8, 9, 10, 12 or 13 is set. For example, 2048 (bit
-                        // 11 alone) keeps the flag writable, while 768 (256 + 512) clears it.
-                        if ((DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &8192) == 8192 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &256) == 256 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &1024) == 1024 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &512) == 512 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &4096) == 4096)
+                        // True when any of the locking bits is set. With the default set, 2048 (bit
+                        // 11 alone) does not clear the flag, while 768 (256 + 512) does.
+                        if ((DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value & LockingStatusBits) != 0)
             {
                 DataObject_SimulateEnabled_2.IsDeviceWritable = false;
             }
